Downloading a topic's PDF on the guide topics page does not reliably finish with the right result. The loading popup is closed and the row marked only when the reported progress reaches 100%, which may never happen, so the popup can stay open after a successful download. The file is written to whatever shared path was set last, which the list's file checks also overwrite. The row is found by a saved index that a reloaded list no longer matches. Once a download completes, the popup should always close, and the file and the row should belong to the topic that was downloaded.

The page moves a tapped topic through a chain of handlers. A tap stores the topic in topicResult, its index in tempPos, and its file path in path. It then asks the server to authenticate the device. The 200 reply calls DownloadFileFunction, which starts a WebClient download, and two event handlers finish the job: WebClient_DownloadProgressChanged and WebClient_DownloadDataCompleted. Every step after the tap reads the shared fields instead of receiving the topic, so the result depends on what those fields hold when each handler runs.

The first weakness is in the progress handler. It closes the loading popup and calls ShowDialog only when e.ProgressPercentage equals 100. WebClient can compute a percentage only when it knows the total length. If the server sends no length, the percentage stays at 0. In that case the popup is never closed and the row is never marked. The completion handler closes the popup only in its error branch, so a successful download can leave the popup over the page. The progress handler also runs off the main thread. It calls PopupNavigation.PopAsync without awaiting it and changes IsDownloaded on a bound item from there. It also marks the row before the bytes have been written.

The second weakness is the path. checkFileIfAlreadyDownloadedAsync assigns the shared path field for every item in the list. After a list of ids 7 and 42 loads, path holds <Documents>/42.pdf. The check is async void and awaits the storage permission first. If the permission prompt is still open when the user taps topic 7, checks that finish later can reset path to 42.pdf after the tap set it to 7.pdf. The completion handler would then write topic 7's bytes into 42.pdf, offer to open that file, and leave 7.pdf missing.

The third weakness is tempPos. ShowDialog does topicList[tempPos], but setAllData replaces topicList whenever a 200 list reply arrives. That happens on every appearance, because OnAppearing requests the list each time. An index taken from the old list can point at another row of the new one, or be out of range. Out of range throws on the background thread that raises the progress event.

setAllData also relies on the shared IsFileAlreadyExist. It calls the async check without awaiting and reads the flag right after. When the permission call completes at once, the flag is current. When it doesn't, the flag is left over from an earlier item. The check later corrects item.IsDownloaded itself, so the rows usually end up right. Still, the code reads a value it does not own, and those same overlapping checks are what overwrite path.

My approach is to let the topic travel with the download instead of with the page. DownloadFileFunction copies topicResult into a local when it starts. It passes that topic as the user state of WebClient.DownloadDataAsync, an overload the WebClient class already provides. The completion handler reads the topic back from e.UserState and derives the file path from it. A later tap or a list reload can no longer change which file is written. topicResult itself still has to be read at the authentication reply, because that reply carries only a code. So the topic downloaded is the one tapped last when the server accepts. That is the same as today, but from that point on it is fixed.

To build the path the same way everywhere, I add a small helper that turns a topic into <Documents>/<id>.pdf. It uses the same single-argument Path.Combine concatenation the file uses now, so existing downloads are still found under the same names. The tap handler uses it to set path, the list check uses it for a local variable, and the completion handler uses it for the topic from the user state. The list check no longer touches the shared path at all.

The completion handler becomes the only place that closes the popup. It already runs inside Device.BeginInvokeOnMainThread, so the popup, the alert, the row update and navigation all happen on the main thread. It closes the popup first, in both branches. On error or cancel it shows the same "Downloading failed" alert as now and writes nothing. On success it writes the bytes, marks the row, and offers to open the file as before. OpenPdf now takes the file path as a parameter, so it opens the file that was just written.

I drop the progress handler and its subscription rather than keep it beside the new close. If both could pop, a download that reports 100% would close the loading popup twice. The second PopAsync could then remove some other popup, and the handler's only jobs now happen more reliably at completion. A progress display would be a separate feature.

ShowDialog takes the downloaded topic and marks every row in the current topicList whose id matches it. If the list was reloaded during the download, the new object for the same topic is found. If the topic is no longer listed, nothing happens instead of throwing. It still sets IsDownloaded to false, which keeps this file's inverted convention, where false means the file is present. tempPos is still set on tap, but nothing reads it for the mark any more, and I change its comment to say so.

For the list, setAllData becomes async void and the check becomes Task<bool>, returning whether the file exists, so each item is awaited before its flag is set. That needs a System.Threading.Tasks import. Without storage permission the check returns false, so the row shows as not downloaded. That matches the field's default of false, which is what an early return produces today on first load. setAllData loops over the deserialized collection in a local and assigns it to topicList only after the loop, just before binding. This matters because of the new awaits: a second 200 reply calls topicList.Clear(). Without the local, that Clear could hit the collection setAllData is in the middle of enumerating.

Take the example again, with ids 7 and 42 and only 7.pdf present. Today, a tap on 7 while late checks are still running can end with the bytes in 42.pdf, and with a server that sends no length the popup stays up. With the change, the download carries topic 7. The completion handler writes <Documents>/7.pdf, closes the popup whatever the progress reports, and marks row 7 by id. Then it offers to open 7.pdf. On a list load the rows come out as 7 false and 42 true, set item by item in order rather than from a leftover flag.

The header comment, the comments on path, tempPos, IsFileAlreadyExist and topicResult, and the comment in DownloadFileFunction about who closes the popup all describe the old chain, so I rewrite them. The reply handlers in OnAppearing, the authentication call, the message keys and the URL format stay as they are, and the constructor used by the guide page is unchanged.

A test should pin down four cases. A download whose response has no length must still close the popup and mark the row. A tap on one topic followed by a list reload must write to that topic's file and mark that topic's row. A failed download must write nothing and show the existing alert. Loading a list where only some files exist must set each row's flag from its own file.

@@ -4,8 +4,9 @@
  * and for device authentication; on disappearing it drops both subscriptions. Tapping a topic
  * opens the file if it is already in the documents folder; otherwise it asks the server to
  * authenticate the device and, on a 200 reply, downloads the PDF with WebClient and saves it. The
- * shared fields topicResult, tempPos and path carry the tapped topic through that chain of
- * handlers.
+ * shared field topicResult carries the tapped topic up to the authentication reply; from there the
+ * topic travels with the download itself, so the file written and the row marked are always those
+ * of the topic that was downloaded.
  */
 using Velvetec.CustomControls;
 using FFImageLoading.Forms;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -35,16 +37,18 @@
         private string chapterid;
         ObservableCollection<TopicsResult> topicList;
         /// <summary>
-        /// Full file path of the topic checked or tapped last; the download completion handler
-        /// writes to whatever value it holds at that moment.
+        /// Full file path of the topic tapped last. The download completion handler does not
+        /// read it; it derives the path from the topic the download was started for.
         /// </summary>
         string path = "";
         /// <summary>
-        /// Index of the tapped topic in topicList, used by ShowDialog to update that row.
+        /// Index of the tapped topic in topicList at the time of the tap. ShowDialog finds the
+        /// row by id instead, because the list may be reloaded during a download.
         /// </summary>
         int tempPos;
         /// <summary>
-        /// Written by checkFileIfAlreadyDownloadedAsync and read by setAllData.
+        /// Result of the last check made by checkFileIfAlreadyDownloadedAsync; setAllData uses
+        /// the value each check returns instead.
         /// </summary>
         bool IsFileAlreadyExist;
         /// <summary>
@@ -54,7 +58,8 @@
         private readonly string MesGetTopicList = "GetTopicList";
         const string MesAuthenticateGuide = "AuthenticateGuide";
         /// <summary>
-        /// Topic tapped last; DownloadFileFunction builds its URL from this id.
+        /// Topic tapped last; DownloadFileFunction builds its URL from this id and hands the topic
+        /// to the download, so later taps do not change the download already started.
         /// </summary>
         TopicsResult topicResult;
         public GuideTopicsDownloadPage(string id)
@@ -109,18 +114,19 @@
 
         private async void DownloadFileFunction()
         {
+            // The topic is captured now and travels with the download as its user state, so a
+            // later tap cannot change which file is written or which row is marked.
+            var topic = topicResult;
             var webClient = new WebClient();
             // For id 42 this gives DownloadUrl + "/uploads/guide_pdfs/42.pdf".
-            var uri2 = new Uri(App.DownloadUrl + "/uploads/guide_pdfs/" + topicResult.id + ".pdf");
-            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            var uri2 = new Uri(App.DownloadUrl + "/uploads/guide_pdfs/" + topic.id + ".pdf");
             webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-            // The loading popup is closed by the progress handler at 100% or by the completion
-            // handler on error.
+            // The loading popup is closed by the completion handler, on success and on error.
             await PopupNavigation.PushAsync(new LoadingPopupPage());
-            webClient.DownloadDataAsync(uri2);
-        }
-
-        private void setAllData(JObject jObj)
+            webClient.DownloadDataAsync(uri2, topic);
+        }
+
+        private async void setAllData(JObject jObj)
         {
             // Null values and unknown members in the reply are skipped instead of failing
             // deserialization.
@@ -132,52 +138,47 @@
             var dpObj = JsonConvert.DeserializeObject<GuideTopicsRootObject>(jObj.ToString(), settings);
             // The collection cleared in the reply handler is replaced here, and the new one is
             // bound at the end.
-            topicList = dpObj.result;
-            foreach (var item in topicList)
-            {
-                // IsDownloaded ends up true when no file was found and false when one exists; the
-                // check also sets the flag itself.
-                checkFileIfAlreadyDownloadedAsync(item);
-
-                if (!IsFileAlreadyExist)
-                {
-
-                    item.IsDownloaded = true;
-                }
-                else
-                {
-
-                    item.IsDownloaded = false;
-                }
-            }
+            // The new items are checked in a local collection, so a later reply clearing
+            // topicList does not modify the collection being enumerated here.
+            var topics = dpObj.result;
+            foreach (var item in topics)
+            {
+                // Each check is awaited, so IsDownloaded is true when this item's own file was not
+                // found and false when it exists.
+                var exists = await checkFileIfAlreadyDownloadedAsync(item);
+                item.IsDownloaded = !exists;
+            }
+            topicList = topics;
             GuideTopicsListview.ItemsSource = topicList;
         }
 
-        private async void checkFileIfAlreadyDownloadedAsync(TopicsResult item)
-        {
-            // Without storage permission it returns without changing any flag or path.
+        private async Task<bool> checkFileIfAlreadyDownloadedAsync(TopicsResult item)
+        {
+            // Without storage permission it reports no file and changes neither the item nor the
+            // path of the tapped topic.
             if(await Utility.CheckPermissions(Permission.Storage, Constants.StoragePermissionMessage) != PermissionStatus.Granted)
             {
-                return;
+                return false;
             }
             if (item.id != null)
             {
-                string documentsPath = "";
-                string AppName = "/" + item.id + ".pdf";
-                documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                // With a single argument, Combine returns the plain concatenation, so id 42 gives
-                // <Documents>/42.pdf.
-                path = System.IO.Path.Combine(documentsPath + AppName);
-                if (!System.IO.File.Exists(path))
-                {
-                    IsFileAlreadyExist = false;
-                }
-                else
-                {
-                    IsFileAlreadyExist = true;
-                }
-                item.IsDownloaded = !IsFileAlreadyExist;
-            }
+                // Uses its own path, so checking the list never overwrites the tapped topic's path.
+                string itemPath = GetTopicPdfPath(item);
+                var exists = System.IO.File.Exists(itemPath);
+                IsFileAlreadyExist = exists;
+                item.IsDownloaded = !exists;
+                return exists;
+            }
+            return false;
+        }
+
+        private string GetTopicPdfPath(TopicsResult item)
+        {
+            string AppName = "/" + item.id + ".pdf";
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // With a single argument, Combine returns the plain concatenation, so id 42 gives
+            // <Documents>/42.pdf.
+            return System.IO.Path.Combine(documentsPath + AppName);
         }
         private void WebServiceCall(int webServiceNumber)
         {
@@ -224,10 +225,7 @@
         {
             if (item.id + ".pdf" != null)
             {
-                string documentsPath = "";
-                string AppName = "/" + item.id + ".pdf";
-                documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                path = System.IO.Path.Combine(documentsPath + AppName);
+                path = GetTopicPdfPath(item);
                 var webClient = new System.Net.WebClient();
                 // A missing file starts authentication, and the download then follows from the 200
                 // handler in OnAppearing.
@@ -266,53 +264,53 @@
             cService.wsCallGet(uri, MesAuthenticateGuide, shouldLoadingShow,IsLoaderClose);
         }
 
-        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            // At 100% it closes the popup if one is open and marks the row.
-            if (e.ProgressPercentage == 100)
-            {
+        void ShowDialog(TopicsResult topic)
+        {
+            // The row is found by id in the list shown now, so a list reload during the download
+            // does not move the mark to another row. Setting the flag to false matches the
+            // convention in setAllData for a file that is present.
+            foreach (var item in topicList)
+            {
+                if (item.id == topic.id)
+                {
+                    item.IsDownloaded = false;
+                }
+            }
+        }
+
+        private void WebClient_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
+        {
+            // Runs on the main thread because it shows alerts, closes popups, marks the row and
+            // navigates.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The popup is closed here in every case, since the reported progress does not
+                // reach 100% when the server sends no length.
                 if (PopupNavigation.PopupStack.Count > 0)
                 {
-                    PopupNavigation.PopAsync(true);
-                }
-                ShowDialog();
-            }
-        }
-
-        void ShowDialog()
-        {
-            // Setting the flag to false matches the convention in setAllData for a file that is
-            // present.
-            topicList[tempPos].IsDownloaded = false;
-        }
-
-        private void WebClient_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
-        {
-            // Runs on the main thread because it shows alerts, closes popups and navigates.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-            {
-                // On error or cancel, nothing is written; the popup is closed and an alert is
-                // shown.
+                    await PopupNavigation.PopAsync(true);
+                }
+                // On error or cancel, nothing is written and an alert is shown.
                 if (e.Error != null || e.Cancelled)
                 {
-                    if (PopupNavigation.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.PopAsync(true);
-                    }
                     await Application.Current.MainPage.DisplayAlert(Constants.project_name, "Downloading failed", "Ok");
                 }
                 else
                 {
+                    var topic = (TopicsResult)e.UserState;
+                    string filePath = GetTopicPdfPath(topic);
                     byte[] bytes = e.Result;
-                    // Writes to the path set by the last tap, overwriting any file there.
-                    System.IO.File.WriteAllBytes(path, bytes);
-                    OpenPdf();
+                    // Writes to the file of the topic the download was started for, overwriting
+                    // any file there, and marks that topic's row only once the file exists.
+                    System.IO.File.WriteAllBytes(filePath, bytes);
+                    ShowDialog(topic);
+                    OpenPdf(filePath);
                 }
 
             });
         }
 
-        private async void OpenPdf()
+        private async void OpenPdf(string filePath)
         {
             var answer = await DisplayAlert("Download", "File downloaded and saved", "Open PDF", "Cancel");
             if (answer)
@@ -321,11 +319,11 @@
                 // GuidePdfViewerPage.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    await Navigation.PushAsync(new DocumentViewerPage(path, false));
+                    await Navigation.PushAsync(new DocumentViewerPage(filePath, false));
                 }
                 else
                 {
-                    await Navigation.PushAsync(new GuidePdfViewerPage(path));
+                    await Navigation.PushAsync(new GuidePdfViewerPage(filePath));
                 }
             }
         }
